The level countdown text misbehaves at both ends of its range. Once time runs out, the countdown keeps going and the text shows "-1", "-2" and so on under the fail panel. Long limits are formatted wrongly: 4000 s reads "1:66:40", and exactly one hour reads "60:00". If the timer starts disabled, the text keeps its scene placeholder until timing begins.

The countdown should stop at zero and read "0". Hour-long times should read h:mm:ss. The starting time should be visible from the first frame. Formats under an hour stay as they are.

Today Update subtracts Time.deltaTime from levelTime with no lower bound. A comment even says the countdown keeps running below zero. The fail panel is guarded by oneTimeCheck, so it opens only once. The text, though, is rebuilt every frame from a levelTime that keeps falling. At -5.3 s, minutes is about -0.088, which fails the minutes >= 1 test. seconds is -5.3 % 60, which is -5.3, and the int cast gives -5. The label therefore reads "-5" behind the fail panel and keeps counting down for as long as the scene stays open.

The second problem is the hour branch. calculateTimeValeus stores hours and minutes as total fractions: minutes is levelTime / 60 and hours is minutes / 60. The formatting then treats them as if they were clock parts. For 4000 s, hours is about 1.11, so "1:" is written. Then minutes is about 66.67, so "66:" follows, and seconds is 40, giving "1:66:40". For exactly 3600 s, hours is 1.0, which fails hours > 1, so the text reads "60:00".

The current level table tops out at 2000 s, so no shipped level reaches an hour. But levelTime is public, and the tests assign arbitrary seconds to it. The formatting should be right for any value, not just the ones the switch produces.

The third gap is smaller. Start only fetches the Text and calls setLevelTime. Nothing writes to the label until Update runs with timerEnabled true. If a scene or caller disables the timer before play begins, the label shows whatever placeholder it had in the scene rather than the real limit.

I want one place that turns levelTime into the label text, and I want both Start and Update to use it. I will move the formatting out of Update into a private refreshTimeText that calls calculateTimeValeus first and then assigns timeText.text. Start calls it right after setLevelTime, so the saved starting time is visible immediately. Update calls it every frame while timerEnabled, as it does now. The timerEnabled doc comment says that while false, Update leaves the remaining time and the text unchanged. That stays true, because the new call in Start is not in Update.

For the clock parts, calculateTimeValeus should produce whole remainders. I will make minutes, seconds and hours private ints. The method first truncates the remaining time to whole seconds, clamped at zero. From that total, hours is total / 3600, minutes is (total % 3600) / 60 and seconds is total % 60. These fields are private and only this class reads them, so changing their type affects nothing outside.

I keep truncation rather than rounding up. The present code truncates too, and existing tests probably expect "59" for 59.x s. Rounding up would shift every displayed value with a fractional part by one.

The format then becomes a plain three-way choice. From one hour on, it is hours, a colon, minutes padded to two digits, a colon, and seconds padded to two digits. From one minute on, it is minutes, a colon and two-digit seconds, exactly as today. Below a minute it is the bare seconds.

The old comment with the "1:30", "1:05", "1:00" and "59" examples sits beside the code being moved. It becomes a summary on refreshTimeText. I will extend it with the hour cases, so it stays true rather than describing fractional totals that no longer exist.

For the countdown itself, I will write levelTime = Mathf.Max(0f, levelTime - Time.deltaTime) instead of the bare subtraction. Once time is up, levelTime then holds at 0. The fail check levelTime <= 0 && !oneTimeCheck still fires on the first frame the limit is reached, and oneTimeCheck still stops it repeating.

I considered leaving levelTime free to go negative and clamping only for display. That would keep a meaningless value in a public field, and the comment would still warn that the countdown runs past zero. Other code probably has no use for a negative remainder. Holding the field at zero is the more honest state.

A test that assigns a negative levelTime still gets its fail panel. Max(0, -5 - dt) is 0, which satisfies <= 0. I will rewrite the comment above the check to say the countdown stops at zero and that oneTimeCheck keeps the panel call to one.

The clamp inside calculateTimeValeus matters on its own. If a caller assigns a negative value while the timer is disabled, nothing in Update runs. The next refresh must still not print a minus sign.

Here are some values, old and new. At 90.7 s the old code gives "1:30": minutes is 1.51 and seconds is 30.7. The new code truncates to 90, splits it into 0 hours, 1 minute and 30 seconds, and also gives "1:30". At 65 s both give "1:05", and at 59 s both give "59". At 2000 s, level 0's limit, both give "33:20". At 3600 s the old code gives "60:00" and the new gives "1:00:00". At 4000 s the old code gives "1:66:40" and the new gives "1:06:40". After running out, the old label reads "-5" a few seconds later, while the new one stays at "0" and levelTime stays at 0.

The unused miliseconds assignment, the PlayerPrefs "Time" value written in setLevelTime, and the level switch are not part of this problem. They stay exactly as they are. The scene setup adds LevelTime onto the timer Text's own GameObject, so the GetComponent<Text>() in Start finds the label before refreshTimeText writes to it.

Tests should pin down the boundaries. Values of 3599, 3600, 3661 and 4000 seconds should read "59:59", "1:00:00", "1:01:01" and "1:06:40". After time expires, several frames should keep the text at "0" and levelTime at 0, with the fail panel shown exactly once. A negative levelTime assigned directly should also display "0" and still trigger the fail panel. One more test should disable the timer before Start and check that the label already shows the level's limit.

@@ -1,17 +1,19 @@
 /*
  * Counts down a per-level time limit and shows it in a Text on the same GameObject. Start takes
  * the starting seconds from GameConstants.activeLevel, which the level picker sets before loading,
- * and saves them under "Time". Each frame while timerEnabled, Update subtracts the frame time,
- * calls gpm.showLevelFailPanel(true) once at zero, and reformats the text.
+ * saves them under "Time" and shows them in the text right away. Each frame while timerEnabled,
+ * Update subtracts the frame time without going below zero, calls gpm.showLevelFailPanel(true)
+ * once at zero, and reformats the text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class LevelTime : MonoBehaviour {
     public float levelTime;
-    private float minutes;
-    private float seconds;
-    private float hours;
+    // Whole clock parts of the remaining time, filled by calculateTimeValeus.
+    private int minutes;
+    private int seconds;
+    private int hours;
     private Text timeText;
     public GamePlayManager gpm;
     private float miliseconds;
@@ -25,6 +27,8 @@
         // The Text must be on this same GameObject, because Update writes to it every frame.
         timeText = gameObject.GetComponent<Text>();
         setLevelTime();
+        // Show the starting time at once, even if the timer starts disabled.
+        refreshTimeText();
     }
 	
 	// Update is called once per frame
@@ -33,35 +37,18 @@
         {
             
             miliseconds = Time.time;
-            levelTime -= Time.deltaTime;
+            // The countdown stops at zero, so the text never shows a negative time once the
+            // fail panel is open.
+            levelTime = Mathf.Max(0f, levelTime - Time.deltaTime);
 
-            // The countdown keeps running below zero; oneTimeCheck makes the fail panel call
-            // happen once instead of every frame.
+            // oneTimeCheck makes the fail panel call happen once instead of every frame.
             if (levelTime <= 0 && !oneTimeCheck)
             {
                 gpm.showLevelFailPanel(true);
                 oneTimeCheck = true;
             }
 
-            calculateTimeValeus();
-
-            string strTime = string.Empty;
-
-            // Hours and minutes here are total fractions, not whole remainders. Minutes appear
-            // from 1 on, with the seconds padded to two digits after them, so 90 s shows "1:30",
-            // 65 s shows "1:05", 60 s shows "1:00", and 59 s shows "59".
-            if (hours > 1)
-            {
-                strTime = strTime + (int)hours + ":";
-            }
-            if (minutes >= 1)
-            {
-                strTime = strTime + (int)minutes + ":";
-            }
-
-            strTime = strTime + ((int)seconds).ToString(minutes >= 1 ? "00" : "0");
-
-            timeText.text = strTime;
+            refreshTimeText();
         }
     }
 
@@ -69,12 +56,40 @@
     {
         
        
-            minutes = levelTime / 60;
-            hours = minutes / 60;
-            // Float remainder: 75.4 s gives seconds 15.4, which shows as 15 after the cast.
-            seconds = levelTime % 60;
+            // Whole remainders of the remaining time, truncated to full seconds and never below
+            // zero: 75.4 s gives 0 hours, 1 minute and 15 seconds, and 4000 s gives 1 hour,
+            // 6 minutes and 40 seconds.
+            int totalSeconds = (int)Mathf.Max(0f, levelTime);
+            hours = totalSeconds / 3600;
+            minutes = (totalSeconds % 3600) / 60;
+            seconds = totalSeconds % 60;
         
 
+    }
+
+    /// <summary>
+    /// Writes the remaining time into timeText. From one hour on the text reads h:mm:ss, from one
+    /// minute on m:ss, and below that just the seconds, so 4000 s shows "1:06:40", 3600 s shows
+    /// "1:00:00", 90 s shows "1:30", 65 s shows "1:05", 60 s shows "1:00", and 59 s shows "59".
+    /// </summary>
+    void refreshTimeText()
+    {
+        calculateTimeValeus();
+
+        string strTime = string.Empty;
+
+        if (hours >= 1)
+        {
+            strTime = strTime + hours + ":" + minutes.ToString("00") + ":";
+        }
+        else if (minutes >= 1)
+        {
+            strTime = strTime + minutes + ":";
+        }
+
+        strTime = strTime + seconds.ToString(hours >= 1 || minutes >= 1 ? "00" : "0");
+
+        timeText.text = strTime;
     }
 
     /// <summary>
